The combat panel gives current DPS, peak DPS and total damage, but no sustained rate for the whole encounter. Current falls to zero a few seconds after the last hit, and MaxDps only records the best moment. Total has no time attached, so a player cannot compare one fight with another. The meter already records when a session starts and does nothing with that time. I want a session-average DPS, plus the combat duration it is based on, that the panel can display. Both should stay steady between hits, clear when the session resets, and never blow up on a single hit.

The meter keeps three figures. Current divides a 5 s window sum by the time since the burst began, clamped between a 1 s floor and WindowSeconds. MaxDps is the largest Current sampled at hit times over the last 30 s. Total is the running sum for the session. All three are useful, but none answers "how hard did I hit over this fight". Current is a short-term rate that drops to 0 once the window empties. MaxDps is a peak. Total is an amount with no time attached.

The data for an average is already there. Touch sets `_start` on the first call of a session and pushes `_lastCombat` forward on later calls. Reset clears `_start`. Nothing reads `_start`, though, so the session's time span is tracked and then ignored. An average is Total divided by that span. I will expose the span as well so the panel can print something like "42 s".

For the span I am choosing `_lastCombat - _start` over `now - _start`. Tick keeps a session alive for LeaveSeconds after the last combat moment. If the span ran to `now`, the average would sink steadily through those 20 idle seconds and then disappear. Ending it at `_lastCombat` freezes the figure once fighting stops. That is what you want to read right after a fight. `_lastCombat` is moved by Add, through Touch, and also by the aggro and last-attack touches from the combat state. So a stretch where the player is engaged but not landing hits still counts as combat time and pulls the average down. That seems right. Because neither new figure takes `now`, both can be plain properties, like `MaxDps` and `Total`, and the panel does not need to pass a time.

A single hit gives a zero span, since `_start` and `_lastCombat` are the same instant. Current already handles its equivalent case with a literal 1 s floor. I will give that floor a name, FloorSeconds, next to the other constants, and use it in both places. The average then matches Current on a lone hit. The duration itself is not floored, because a real zero-second session should read 0 s, and only the average gets the floor. The duration is also clamped at 0 and returns 0 when there is no session, so it can never come out negative.

Touch needs one more adjustment. Today later calls only move `_lastCombat` forward. If the first Touch of a session carries the current frame time and a later call in the same tick carries an earlier timestamp, `_start` is left too late. The last-attack touch is the likely source. The span would then miss the opening of the fight. Letting Touch also pull `_start` back when it sees an earlier time makes the duration cover every combat moment the meter was told about. This cannot affect any existing result, since nothing reads `_start`. The doc comment on Touch says later calls "only move the last-combat time forward", so I have to correct it.

I considered sampling average values alongside the peaks, or deriving the average from the window queue. The window only holds 5 s and the peak queue 30 s, so neither covers a full session. Total and the two timestamps already do, at no extra cost, and they reset together in Reset. That means no new state and no new work in Add.

Example one: Add(12, 10) then Add(18, 13). Today Total is 30 and `_start`/`_lastCombat` are 10 and 13, which no figure uses. Current at 25 is 0 because both samples have left the window. With the new lines, Duration is 3, Average is 30 / 3 = 10, and both stay the same at 25 while Current shows 0. Example two: a lone Add(12, 10). Duration is 0, and Average floors the span to 1 s and gives 12, the same value Current gives for that hit.

After Tick passes LeaveSeconds and calls Reset, `_session` is false. Both new properties return 0 in that case, in line with Total and MaxDps going to 0. Average also returns 0 when Total is 0. That covers a session opened only by touches, with no damage yet.

Callers are unaffected. Add, Tick, Current, MaxDps, Total and HasData keep their signatures and values. Current's floor is numerically the same constant it was. The panel can add rows for the new figures on its own schedule. The header comment should also say what Average measures, since it lists every figure the meter reports.

Tests should fix several cases: the two-hit example giving 10 at a late read time, the lone hit giving 12 with Duration 0, Average staying the same when read long after the last hit but before the leave timeout, and both values going to 0 after Tick resets the session. One more case is worth covering. A Touch with an earlier time after the session has started should extend Duration backward, and a later one should extend it forward.

The change is limited to the meter's own bookkeeping. It reads state the class already keeps. The only behavioural change to an existing method is in Touch, and that touches a field nothing else depends on yet.

@@ -2,7 +2,8 @@
  * Measures the local player's damage per second. Add puts each hit into a 5 s window. Current
  * divides the window's sum by the time since the burst began, clamped to 1–5 s. MaxDps is the
  * largest Current recorded at hits in the last 30 s. Total sums the whole session, which Tick
- * resets after 20 s with no combat.
+ * resets after 20 s with no combat. Average divides Total by the session's combat time, from its
+ * first combat moment to its latest, with the same 1 s floor as Current.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
     internal const float WindowSeconds = 5f;
     internal const float MaxWindowSeconds = 30f;
     internal const float LeaveSeconds = 20f;
+    internal const float FloorSeconds = 1f;
 
     private readonly Queue<Sample> _window = new();
     private double _windowSum;
@@ -30,15 +32,46 @@
     internal double Total => _total;
     internal bool HasData => _session;
 
+    /// <summary>
+    /// Seconds from the session's first combat moment to its latest. Idle time after the last
+    /// combat does not count, so the figure holds still between fights until Tick resets it.
+    /// </summary>
+    internal float Duration
+    {
+        get
+        {
+            if (!_session) return 0f;
+            var d = _lastCombat - _start;
+            return d > 0f ? d : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Session damage per second: Total over Duration, with Duration floored at 1 s the way
+    /// Current floors a lone hit.
+    /// </summary>
+    internal double Average
+    {
+        get
+        {
+            if (!_session || _total <= 0) return 0;
+            var d = Duration;
+            if (d < FloorSeconds) d = FloorSeconds;
+            return _total / d;
+        }
+    }
+
     private struct Sample { public float T; public float Amount; }
 
     /// <summary>
-    /// The first call starts a session; later calls only move the last-combat time forward.
+    /// The first call starts a session. Later calls move the last-combat time forward, or the
+    /// start back when they carry an earlier time, so Duration spans every combat moment seen.
     /// </summary>
     internal void Touch(float now)
     {
         if (!_session) { _session = true; _start = now; _lastCombat = now; return; }
         if (now > _lastCombat) _lastCombat = now;
+        if (now < _start) _start = now;
     }
 
     internal void Add(float amount, float now)
@@ -87,7 +120,7 @@
         // For example, 30 damage since a burst start 2 s ago gives 15. A lone hit of 12 uses the 1
         // s floor and gives 12, and long bursts divide by 5.
         var denom = now - _burstStart;
-        if (denom < 1f) denom = 1f;
+        if (denom < FloorSeconds) denom = FloorSeconds;
         if (denom > WindowSeconds) denom = WindowSeconds;
         return _windowSum / denom;
     }
